The animation player can only play one clip at a time, so moving a character smoothly between gaits or poses means each caller runs a second player, copies its bone arrays out and mixes matrices by hand. Blending a second clip over the current one, with a weight the caller sets, should be part of the player. In looping playback both clips should follow the same phase, and in one-shot playback the same seconds, each clip held at its own last frame. Existing single-clip playback must produce exactly the poses it produces today. Callers turn blending on and off with `SetBlendClip`.

Right now the player holds a single `currentClip`. `SetPose` copies the bind pose into `boneTransforms` and lets that clip overwrite the bones it animates at one `TimeSpan`. The looping update turns a phase into a time by scaling `currentClip.Duration.Ticks`, and the one-shot update clamps seconds to the clip's duration. Nothing in the player knows about a second clip. Elsewhere in the program, gameplay code builds extra `AnimationPlayer` instances for pistol and jump poses, copies their bone arrays into side buffers, and keeps a previous player around. That is mixing done outside the class, and each site has to repeat it.

The looping update's comment already points at this use. It says the time is a fraction of the clip so that clips of other lengths played with one phase stay in step. That is exactly what blending a walk into a run needs. The player already has the phase, so the natural place to sample a second clip is the same call, at the same fraction of its own duration.

I'll give the player a `blendClip`, a `blendWeight` and a scratch array `blendTransforms`, sized in the constructor like the others. A public `SetBlendClip(AnimationClip clip, float weight)` stores both and clamps the weight to [0, 1] with `MathHelper.Clamp`, which the XNA framework already in use provides. A null clip switches blending off. I'll keep it to one method rather than a separate weight setter. A caller fading over time can call it every frame, and a second entry point would only split the same two fields.

`SetPose` now takes two times, one per clip. It poses `boneTransforms` as before. Then, only if a blend clip is set and the weight is above zero, it copies the bind pose into `blendTransforms`, lets the blend clip pose it, and replaces each bone with a blend of the two. Copying the bind pose first matters for the same reason it does today: a clip probably only writes the bones it has channels for, and the rest must fall back to the bind pose rather than keep stale values from the last frame.

How to blend two bone matrices is the real choice. `Matrix.Lerp` is one call, but interpolating rotation matrices component-wise shrinks and shears them part way through. For a quarter turn at weight 0.5, the blended axes come out about 0.71 long instead of 1, and the limb visibly collapses. So each local transform is decomposed into scale, rotation and translation. The scales and translations are interpolated linearly, the rotations with `Quaternion.Slerp`, and the bone is rebuilt as scale times rotation times translation, which is the XNA row-vector order. `Decompose` can fail on a degenerate matrix, for example a bone scaled to zero. In that case I fall back to `Matrix.Lerp` for that bone only, so nothing throws and the pose stays defined. Because the `if` is `!a.Decompose(...) || !b.Decompose(...)`, both sets of out values are definitely assigned on the path that uses them.

The time for the blend clip comes from small helpers rather than from inline expressions repeated for each clip. `PhaseToTime` scales a clip's duration by the wrapped phase and returns zero for a null clip. `HoldAtEnd` clamps a time to a clip's duration and passes the time through unchanged when the clip is null. The looping update wraps the phase as it does now and passes `PhaseToTime(currentClip, time)` and `PhaseToTime(blendClip, time)`. The one-shot update clamps seconds at zero as it does now and passes `HoldAtEnd` for each clip. Each clip therefore holds at its own last frame, and a short clip does not run past its end just because the other is longer.

Take a walk clip of one second blended with a run clip of 0.6 seconds at weight 0.3, looping, with `UpdateBoneTransforms(2.5f)`. Today the phase wraps to 0.5 and the walk is posed at 0.5 s, and that is all. With the blend, the walk is still sampled at 0.5 s and the run at 0.3 s, which is the same half-way point in its cycle. Every bone lands 30% of the way from the walk pose to the run pose, with the rotation slerped. One-shot with `UpdateBoneTransformsOnce(0.8f)` samples the walk at 0.8 s and the run held at 0.6 s. Under the present lines the run would not be sampled at all.

Existing behaviour must not move, and the condition in `SetPose` guarantees it. With no blend clip, or a weight of zero, the blend branch is skipped and `boneTransforms` is exactly the bind pose overwritten by `currentClip.GetPose` at the same time as before. `PhaseToTime(currentClip, time)` computes the same tick count as the current inline expression. `HoldAtEnd(currentClip, time)` is the same comparison against `Duration`. So the one-shot test at 7 seconds still holds at the end. The weapon and bird code that only calls `StartClip`, `UpdateWorldTransforms` and `UpdateSkinTransforms` gets the same arrays.

`StartClip(clip)` now poses both clips at zero, so when a blend is active the first frame is already blended, which matches its promise of holding the first frame at once. I'll extend its comment accordingly. `StartClip()` just forwards and needs nothing. Changing the blend clip or weight does not re-pose immediately. It takes effect at the next bone update, and the method's comment says so. Re-posing there would need a time the player does not keep, and every caller updates each frame anyway. If `currentClip` is null, both update methods still return early, so a blend clip alone never plays. The class summary, which says the player plays one clip, becomes false and gets corrected, as do the comments on both update methods.

Weight 1 is a legitimate value. The blend branch runs and every bone becomes the blend clip's pose, give or take decomposition rounding. So a caller can finish a fade and then promote the blend clip to the current one without a visible jump. Passing the same clip as both current and blend is harmless and just costs the extra sampling.

A test should pin down three things. With no blend clip, the poses from both update methods are identical to today's. At weight 1 the bones match the blend clip posed alone, within a small tolerance. With clips of different lengths, the looping update samples the blend clip at the same fraction, for example the 0.5 s and 0.3 s pair above. A fourth case with a bone rotated by a quarter turn at weight 0.5 should check that the blended basis vectors keep unit length, which guards against a slide back to plain matrix lerp.

@@ -5,7 +5,8 @@
 namespace SkinnedModel
 {
     /// <summary>
-    /// Plays one clip of a skinned model and computes its bone, world and skin transforms.
+    /// Plays one clip of a skinned model, optionally blended with a second clip, and computes its
+    /// bone, world and skin transforms.
     /// </summary>
     public class AnimationPlayer
     {
@@ -19,6 +20,9 @@
         private Matrix[] skinTransforms;
         private SkinningData skinningData;
         private AnimationClip currentClip;
+        private AnimationClip blendClip;
+        private float blendWeight;
+        private Matrix[] blendTransforms;
 
         public AnimationPlayer(SkinningData skinningData)
         {
@@ -26,15 +30,17 @@
             boneTransforms = skinningData.BindPose.ToArray();
             worldTransforms = new Matrix[boneTransforms.Length];
             skinTransforms = new Matrix[boneTransforms.Length];
+            blendTransforms = new Matrix[boneTransforms.Length];
         }
 
         /// <summary>
-        /// Starts the clip; the bone transforms hold its first frame at once.
+        /// Starts the clip; the bone transforms hold its first frame at once, blended with the first
+        /// frame of the blend clip when one is set.
         /// </summary>
         public void StartClip(AnimationClip clip)
         {
             currentClip = clip;
-            SetPose(TimeSpan.Zero);
+            SetPose(TimeSpan.Zero, TimeSpan.Zero);
         }
 
         /// <summary>
@@ -43,6 +49,17 @@
         public void StartClip()
         {
             StartClip(currentClip ?? skinningData.AnimationClips.Values.FirstOrDefault());
+        }
+
+        /// <summary>
+        /// Blends a second clip over the current one, sampled at the same phase (or the same seconds,
+        /// held at its own last frame, when not looping). Weight 0 keeps the current clip, 1 shows only
+        /// the blend clip; a null clip stops blending. Takes effect at the next bone update.
+        /// </summary>
+        public void SetBlendClip(AnimationClip clip, float weight)
+        {
+            blendClip = clip;
+            blendWeight = MathHelper.Clamp(weight, 0f, 1f);
         }
 
         /// <summary>
@@ -57,25 +74,25 @@
 
         /// <summary>
         /// Looping: time is the position as a fraction of the clip, wrapped into [0, 1), so clips of
-        /// other lengths played with one phase stay in step.
+        /// other lengths played with one phase stay in step; the blend clip is sampled at the same phase.
         /// </summary>
         public void UpdateBoneTransforms(float time)
         {
             if (currentClip == null)
                 return;
             time -= (float)Math.Floor(time);
-            SetPose(TimeSpan.FromTicks((long)(currentClip.Duration.Ticks * (double)time)));
+            SetPose(PhaseToTime(currentClip, time), PhaseToTime(blendClip, time));
         }
 
         /// <summary>
-        /// Not looping: seconds from the start, held at the last frame.
+        /// Not looping: seconds from the start, each clip held at its own last frame.
         /// </summary>
         public void UpdateBoneTransformsOnce(float seconds)
         {
             if (currentClip == null)
                 return;
             TimeSpan time = TimeSpan.FromSeconds(Math.Max(seconds, 0f));
-            SetPose(time < currentClip.Duration ? time : currentClip.Duration);
+            SetPose(HoldAtEnd(currentClip, time), HoldAtEnd(blendClip, time));
         }
 
         public void UpdateWorldTransforms(Matrix rootTransform, Matrix[] boneTransforms)
@@ -103,11 +120,43 @@
             return skinTransforms;
         }
 
-        private void SetPose(TimeSpan time)
+        private void SetPose(TimeSpan time, TimeSpan blendTime)
         {
             skinningData.BindPose.CopyTo(boneTransforms);
             if (currentClip != null)
                 currentClip.GetPose(time, boneTransforms);
+            if (blendClip == null || blendWeight <= 0f)
+                return;
+            skinningData.BindPose.CopyTo(blendTransforms);
+            blendClip.GetPose(blendTime, blendTransforms);
+            for (int bone = 0; bone < boneTransforms.Length; bone++)
+                boneTransforms[bone] = BlendBone(boneTransforms[bone], blendTransforms[bone], blendWeight);
+        }
+
+        private static TimeSpan PhaseToTime(AnimationClip clip, float phase)
+        {
+            if (clip == null)
+                return TimeSpan.Zero;
+            return TimeSpan.FromTicks((long)(clip.Duration.Ticks * (double)phase));
+        }
+
+        private static TimeSpan HoldAtEnd(AnimationClip clip, TimeSpan time)
+        {
+            if (clip == null)
+                return time;
+            return time < clip.Duration ? time : clip.Duration;
+        }
+
+        private static Matrix BlendBone(Matrix a, Matrix b, float amount)
+        {
+            Vector3 scaleA, scaleB, translationA, translationB;
+            Quaternion rotationA, rotationB;
+            if (!a.Decompose(out scaleA, out rotationA, out translationA) ||
+                !b.Decompose(out scaleB, out rotationB, out translationB))
+                return Matrix.Lerp(a, b, amount);
+            return Matrix.CreateScale(Vector3.Lerp(scaleA, scaleB, amount)) *
+                   Matrix.CreateFromQuaternion(Quaternion.Slerp(rotationA, rotationB, amount)) *
+                   Matrix.CreateTranslation(Vector3.Lerp(translationA, translationB, amount));
         }
     }
 }
